In the load menu, Up and Down stop on every slot, including empty ones, and pressing A on an empty slot only beeps. With few saves spread over many slots, reaching a loadable game takes several needless presses. Add an option, off by default so nothing changes unless it is enabled, that makes keyboard and pad navigation skip slots without valid data.

In the SELECT state, Up and Down move `m_select` one slot with wrap-around: `(m_select - 1 + maxCount) % maxCount` going up and `(m_select + 1) % maxCount` going down, followed by `m_ui.Select(m_select)`. Nothing checks whether the slot reached holds data. The validity check happens only later, when A is pressed: `enterAButton` opens the confirm dialog if `GetSavedGameData(m_select).IsValid()` and otherwise plays the beep. The menu's only job is loading, so a cursor that stops on unloadable slots makes the player step through dead entries.

I plan a serialized boolean, default false, and a small helper that returns the slot the cursor should move to in a given direction. With the option off, it returns the same wrapped neighbour the present expressions give, so scenes that leave the field alone keep the current behaviour exactly. With the option on, it walks from `m_select` in the chosen direction, wrapping, and returns the first slot whose saved data is valid. I prefer a per-component option over always skipping, because showing empty slots in order may be the intended look for some menus. I also keep the check out of `enterAButton`: A on an empty slot can still happen through the mouse, and the beep stays the right answer there.

The edge cases are in the walk. It runs at most `SLOT_COUNT` steps, so it always ends. If the only valid slot is the current one, the walk returns to `m_select` and the cursor stays put. The select sound still plays and `m_ui.Select` is still called with the unchanged index, while `UpdateSelectedSlot` is skipped because `lastsel` equals `m_select`. If no slot is valid at all, the walk finds nothing, and I fall back to the plain neighbour so the cursor still moves as it does today rather than freezing. The out-of-range branch, where the first press only calls `CorrectToDisplayArea`, is left alone, and so are the mouse callbacks. A click chooses an explicit slot and should not be redirected.

For example, suppose only slots 0 and 3 hold valid data and the cursor is on 0. Today Down selects 1, and Up wraps to the last slot. With the option on, Down selects 3, and Up walks backwards from the last slot and also lands on 3. With the option off, both presses give exactly what they give now. The wrap comment in the Up branch describes the inline expression, so it has to be rewritten to point at the helper's wrapping.

A test should set up save data with a couple of valid slots, enable the field, and check that Down and Up from a valid slot land on the next valid one in each direction. It should also cover the lone-valid-slot case, where the cursor stays, the all-empty case, where the cursor moves to the plain neighbour, and the option-off case, where movement is unchanged.

@@ -43,6 +43,33 @@
 		/// </summary>
 		private bool m_reqUpdateUI = false;
 		private State m_state;
+		/// <summary>
+		/// When set, Up and Down pass over slots that hold no valid data, so the cursor only
+		/// stops on slots that can actually be loaded.
+		/// </summary>
+		[SerializeField]
+		private bool m_skipEmptySlots = false;
+
+		/// <summary>
+		/// Returns the slot reached by moving dir (-1 or +1) from m_select, wrapping at both ends.
+		/// With m_skipEmptySlots set, slots without valid data are passed over; if no slot holds
+		/// valid data, the plain neighbouring slot is returned.
+		/// </summary>
+		private int stepSelect(int dir)
+		{
+			const int maxCount = SaveData.SLOT_COUNT;
+			int next = (m_select + dir + maxCount) % maxCount;
+			if (!m_skipEmptySlots) return next;
+
+			SaveData saveData = GBSystem.Instance.RefSaveData();
+			int cand = m_select;
+			for (int i = 0; i < maxCount; ++i)
+			{
+				cand = (cand + dir + maxCount) % maxCount;
+				if (saveData.GetSavedGameData(cand).IsValid()) return cand;
+			}
+			return next;
+		}
 
 		public void Enter()
 		{
@@ -109,9 +136,9 @@
 				}
 				else
 				{
-					// Wraps at the top: with m_select 0, (0 - 1 + SLOT_COUNT) % SLOT_COUNT gives
-					// the last slot.
-					m_select = (m_select - 1 + maxCount) % maxCount;
+					// stepSelect wraps at the top: with m_select 0 and no skipping, the last slot
+					// is selected.
+					m_select = stepSelect(-1);
 					m_ui.Select(m_select);
 				}
 			}
@@ -124,7 +151,7 @@
 				}
 				else
 				{
-					m_select = (m_select + 1) % maxCount;
+					m_select = stepSelect(1);
 					m_ui.Select(m_select);
 				}
 			}
